The archer's spine aim breaks permanently on some inputs and settings. If delayMouse is zero, the smoothing step divides by zero. Once the aim angles become NaN, they stay NaN for every later frame. A NaN or infinite value passed to the public Aim method does the same. Swapped limits, such as a minimumY above maximumY, snap the spine to one end instead of limiting it. I want a delay below 1 to act as 1, non-finite aim input to count as no movement, and reversed limits to behave like the correctly ordered pair.

HandleBody moves the smoothed angles toward their targets with `rotationX += (rotationXtemp-rotationX) / delayMouse`, and the same for Y. delayMouse is a public inspector field with no guard. At 0, a frame with no input computes 0/0, which is NaN. A frame with input computes ±Infinity, which the ±360 wrap resets to 0 for X and ClampAngle pins to a limit for Y. ClampAngle does not repair this: every comparison against NaN is false, so Mathf.Clamp hands NaN straight back. The NaN then goes into Quaternion.AngleAxis and into the spine's localRotation. At the end of HandleBody the targets resync with `rotationXtemp = rotationX`, so the NaN is copied into the target as well and nothing ever recovers.

Aim has the same weakness from the input side. It is public, so any script can feed it a vector, and it stores the vector unchecked in mouseDirection. A single NaN or infinite component enters rotationXtemp through the sensitivity multiplication and poisons the angles in the same permanent way. Update itself only passes axis values from CrossPlatformInputManager, which are probably always finite. But an external caller driving the aim, such as a touch or gamepad wrapper, may not be.

The third problem is in ClampAngle. Mathf.Clamp checks `value < min` first and only then `value > max`. When the limits are given the wrong way round, for example minimumY 60 and maximumY -60, every angle below 60 clamps to 60 and anything above clamps to -60. The spine pins to one extreme instead of being limited to a range. That kind of mistake is easy to make when tuning the inspector.

For the delay I want to clamp the divisor with `Mathf.Max(delayMouse, 1f)` at the point of use, not fix the field once in Start. The inspector can change it at runtime, and rewriting a public field behind the user's back would be surprising. A floor of 1 rather than a small epsilon is deliberate. Below 1 the step overshoots the target, and because the targets resync every frame this just multiplies the input by 1/delayMouse. A negative delay would even invert the controls. Treating everything under 1 as 1, meaning no smoothing, is the least surprising reading. Unity's Mathf.Max returns its second argument when the first is NaN, so a NaN delay also becomes 1. The default of 3 behaves exactly as today: a target 30 degrees ahead still moves the angle 10 degrees. The only visible behaviour change is for delays between 0 and 1, which currently amplify input.

I will also check the angles right after smoothing. If either is NaN or infinite, I reset it and its target to 0, mirroring what the ±360 wrap already does. This is the last line of defence for paths I am not guarding separately, such as a non-finite sensitivityXMult set by another script. It is cheap, and it keeps the spine rotation valid.

In Aim, I zero each component that is NaN or infinite and keep the other component, so a partially bad vector still moves the valid axis. The parameter is a struct copy, so adjusting it in place does not touch the caller's value. In ClampAngle, swapping min and max when they are reversed fixes all three clamp calls at once, with no change at the call sites. For ordered limits the result is identical to today.

Two worked examples. With delayMouse 0 and no input, the present code turns rotationX 0 into NaN on the first frame and leaves it there. With the change, the divisor is 1 and rotationX stays 0. With minimumY 60, maximumY -60 and rotationY 10, the present clamp yields 60. With the change, the limits become -60..60 and the result is 10.

A test should pin down the following. First, delayMouse 0 and -2 both leave the spine rotation finite over several frames. Second, Aim with (NaN, 1) moves only Y and Aim with (Infinity, Infinity) moves nothing. Third, ClampAngle(10, 60, -60) returns 10 while ClampAngle(370, -60, 60) still returns 10. Fourth, a delay of 3 still gives the 10-degree step for a 30-degree target.

@@ -125,9 +125,22 @@
 		rotationYtemp += mouseDirection.y * sensitivityY*sensitivityYMult + noisedeltaY*breathHolderVal;
 		
 		// Smoothing: with delayMouse 3, a target 30 degrees ahead moves the angle 10 degrees this
-		// frame.
-		rotationX += (rotationXtemp-rotationX) / delayMouse;
-		rotationY += (rotationYtemp-rotationY) / delayMouse;
+		// frame. A delay below 1 (including zero or negative) is treated as 1, so the angle never
+		// overshoots its target and never divides by zero.
+		float delay = Mathf.Max (delayMouse, 1f);
+		rotationX += (rotationXtemp-rotationX) / delay;
+		rotationY += (rotationYtemp-rotationY) / delay;
+		
+		// A non-finite angle would otherwise be resynced into its target below and stay broken
+		// for good, so it is reset the same way a full turn is.
+		if(float.IsNaN(rotationX) || float.IsInfinity(rotationX)){
+			rotationX =0;
+			rotationXtemp=0;
+		}
+		if(float.IsNaN(rotationY) || float.IsInfinity(rotationY)){
+			rotationY =0;
+			rotationYtemp=0;
+		}
 		
 		// Wraps at a full turn in either direction, resetting the target too so the next smoothing
 		// step doesn't pull the angle back toward 360.
@@ -166,16 +179,33 @@
 	}
 	/// <summary>
 	/// Shifts an angle by one turn when beyond ±360 before clamping, e.g. 370 with range -60..60
-	/// becomes 10.
+	/// becomes 10. Limits given the wrong way round are swapped first, so a minimum of 60 with a
+	/// maximum of -60 still clamps to -60..60.
 	/// </summary>
 	static float ClampAngle (float angle, float min, float max) {
+		if (min > max) {
+			float swap = min;
+			min = max;
+			max = swap;
+		}
 		if (angle < -360F)
 			angle += 360F;
 		if (angle > 360F)
 			angle -= 360F;
 		return Mathf.Clamp (angle, min, max);
 	}
+	/// <summary>
+	/// Sets the aim input for the next HandleBody step. A component that is NaN or infinite is
+	/// read as no movement on that axis, so one bad sample cannot leave the spine rotation
+	/// undefined for the rest of the session.
+	/// </summary>
 	public void Aim(Vector2 direction){
+		if(float.IsNaN(direction.x) || float.IsInfinity(direction.x)){
+			direction.x = 0;
+		}
+		if(float.IsNaN(direction.y) || float.IsInfinity(direction.y)){
+			direction.y = 0;
+		}
 		mouseDirection = direction;
 	}
 	// Update is called once per frame
